The tests that read stored posts back from the stub server compare raw JSON text. The server's posts are static and pile up across tests and theory rows, so the checks can only say that some post contains a substring or that the newest one ends a certain way. None of them can say how many posts one step stored, or catch a handler that saves twice or saves on a step that should save nothing. The record-mark, registration and mail-status tests should pin exactly what each step stores, without depending on what earlier tests left behind.

Most reads of stored posts go through Read, which issues a GET on an unrouted path. The stub answers with a JSON array of the posts under that path whose fields equal the query's fields. The tests then work on that string. The registration test uses Assert.Contains with a fragment that includes field order. The mail-status theory uses Assert.EndsWith on the closing "}]" to reach the newest post. The two record-mark tests compare against the literal "[]". These checks say something, but not much.

The root cause is in the header comment itself: the server and its posts are static, so posts pile up across tests. Because of that pile-up, a test cannot simply compare the whole array. It has to filter or take the newest entry, and then it loses the ability to count. In StoresWhetherTheMailArrived both rows post under "api/EmailRegisterStatue?UserId=mu1". The second row's EndsWith would still pass if the handler stored the same post twice, or if one post carried the right IsActiveMail value while a duplicate carried the wrong one before it.

The same gap appears in the recording test. RecordsTheClickedElementsAndReplaysThemOnAnEmptyPage raises five clicks and calls DoEvents once. It then reads the mark back through ServerApiInvoker.Get_record_mark and checks that the mark holds three actions. It never checks that the end click stored one mark rather than one per click. AShortMarkIsNotReplayed... calls ServerApiInvoker.PostRecordMark("u1", "r2", "<Actions/>") to seed a mark. Nothing confirms the seed actually landed, so the "leaves the blank page's defaults" assertion would also pass if the seed silently failed.

What I want is a way to ask "which posts did this one step store?" Posts are only appended, and the mail-status comment already relies on the last one being the newest. So I can count the posts under a path before the step, run the step, read again, and skip the counted prefix. That yields exactly the posts the step made, whatever earlier tests stored. The skip count is the only state involved, and it is taken fresh inside each call.

I considered clearing the server's posts before each test instead. The tests touch the server only through HTTP and through Server.Seed, and I don't want to invent a reset route or reach into the stub's internals. Nothing in this file shows such a route exists, and the header deliberately accepts the pile-up. Another option is filtering on a unique value per test. That would mean changing SpecifyValue or script Ids, which other assertions depend on, such as the form values "user=newuser". Counting around the step changes no input.

So I add two small static helpers next to Read. One parses Read's answer with JArray.Parse, since Newtonsoft.Json.Linq is already imported and Server.Seed["Scripts"] is already treated as a JArray. The other takes a path and an Action, counts, runs the action, and returns the new tail as a List of JToken. With an Action, the step can be a DoEvents call, a ServerApiInvoker call or a handler Call. For handler calls whose result the test still needs, the lambda assigns to a local declared as null just before.

In the recording test, the comment says click handlers post their work to the browser's queue and nothing is saved until DoEvents runs. So I wrap only the DoEvents after the five clicks and assert that exactly one post appears under "api/RecordMark?UserId=u1&ScriptId=r1". The later Get_record_mark and action-count checks stay as they are. This pins the claim that the button's end click saves the recording once.

In the short-mark test, I wrap the PostRecordMark call and assert a single new post under ScriptId r2. The replay assertion on "user= note= city=a" then means something: a mark for r2 provably exists, and replaying it changes nothing. The later empty-ScriptId check keeps its exact "[]" comparison. That comparison is stricter than any count, because an empty ScriptId path should never hold anything.

In the reused-handler test, the comment argues that r3's input click was dropped when r4 began. It only checks r4's path, though. If r3's recording had somehow been saved when r4 started, the test would not notice. r3 never reached the button, so I add the same "[]" check for ScriptId r3. Nothing should be stored for either script.

For the registration test, the call now runs inside the helper on "api/RegisterAccountMatch?SpecifyValue=newuser". I assert a single new post and check its UserId is "mu1", its ScriptId "s5" and its SpecifyValue "newuser" as parsed fields. The existing Contains on the raw fragment stays, so the field-order expectation is not loosened. The Ids check on "s2,s5" and the EnableTracing check are unchanged.

For the mail theory, take the row ("已收到验证邮件", true). Today the check passes if the array under UserId=mu1 ends with "\"IsActiveMail\":\"True\"}]". Now it also requires that this row's call stored exactly one post, and that this post's IsActiveMail reads "True", which is active.ToString(). For the row ("true", false), the same holds with "False". If the first row had already run, the array for mu1 now starts with that row's "True" post. The helper skips it, so the single new post is compared on its own. The EndsWith stays as a second check.

Edge cases are few. If a step stores nothing, the helper returns an empty list, and Assert.Single fails with a clear count rather than a substring mismatch. The helper only assumes that the stub appends and never reorders or drops posts between the two reads. The existing EndsWith comment already relies on this. Tests in the class run one at a time, so no other test stores under the same path between the reads.

The header comment's last sentence describes how reads cope with the pile-up. It currently says reads filter or take the newest one. I extend it to mention counting only the posts stored while a step runs, so it stays true. No handler, server route, query path, seed entry or expected form value changes. Every existing assertion remains, and the new ones only add counts, parsed-field equality and one more "[]" check on top.

@@ -4,8 +4,9 @@
  * handler as an Expando, and keeps the context in _context so a test can then raise clicks and run
  * the browser's posted calls with DoEvents. Results are read back from the returned view model,
  * from the form values left on the page, or from the server's stored posts through Read. The
- * server and its posts are static, so posts pile up across tests and later reads filter or take
- * the newest one.
+ * server and its posts are static, so posts pile up across tests; later reads filter, take the
+ * newest one, or count only the posts stored while one step runs, so a test can tell exactly how
+ * many posts that step made and what they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,23 @@
     /// </summary>
     static string Read(string path) { return HttpRequestWapper.GetData(StringHelper.Domain + "/" + path, "t"); }
 
+    /// <summary>
+    /// Parses what Read answers, so a test can count the stored posts under a path or look at
+    /// their fields instead of matching the raw JSON text.
+    /// </summary>
+    static JArray Posts(string path) { return JArray.Parse(Read(path)); }
+
+    /// <summary>
+    /// Runs act and returns only the posts it stored under path. Posts are only ever appended, so
+    /// skipping as many as were there before leaves out those from earlier tests or rows.
+    /// </summary>
+    static List<JToken> NewPosts(string path, Action act)
+    {
+        var before = Posts(path).Count;
+        act();
+        return Posts(path).Skip(before).ToList();
+    }
+
     [Fact]
     public void MatchesTheDomainScriptsWithoutThePrivateOne_OnlyForMatchEvents_CachedPerDomain()
     {
@@ -143,7 +161,9 @@
         // the browser's queue, so nothing is saved until DoEvents runs.
         foreach (var xpath in new[] { "//input[1]", "//input[1]", "//select", "//input[@type='submit']", "//button" })
             _context.CoreBrowser.RaiseClick(xpath);
-        _context.CoreBrowser.DoEvents();
+        // The end click on the button saves the whole recording once, as a single stored mark,
+        // and not one mark per click.
+        Assert.Single(NewPosts("api/RecordMark?UserId=u1&ScriptId=r1", () => _context.CoreBrowser.DoEvents()));
         var mark = ServerApiInvoker.Get_record_mark("u1", "r1");
         // The mark is split on "<Action " and one is taken from the number of pieces, so three
         // pieces plus the head mean three actions.
@@ -160,7 +180,8 @@
     public void AShortMarkIsNotReplayedAndAnEndClickWithoutScriptIdSavesNothing()
     {
         // An "<Actions/>" mark holds no actions, so replaying it leaves the blank page's defaults.
-        ServerApiInvoker.PostRecordMark("u1", "r2", "<Actions/>");
+        // The short mark is really stored for r2, so the replay below has a mark to read.
+        Assert.Single(NewPosts("api/RecordMark?UserId=u1&ScriptId=r2", () => ServerApiInvoker.PostRecordMark("u1", "r2", "<Actions/>")));
         Call("MatchResultHandler", Shop, Blank, "MatchScript={\"Id\":\"r2\"}");
         _context.CoreBrowser.DoEvents();
         Assert.Equal("user= note= city=a", Program.FormValues(_context));
@@ -191,6 +212,9 @@
         // No mark is stored for r4, so the input click left from r3, which never reached the
         // button, was dropped when r4 began.
         Assert.Equal("[]", Read("api/RecordMark?UserId=u1&ScriptId=r4"));
+        // r3 never reached the button either, so starting r4 did not save r3's click as a mark of
+        // its own.
+        Assert.Equal("[]", Read("api/RecordMark?UserId=u1&ScriptId=r3"));
     }
 
     /// <summary>
@@ -257,12 +281,21 @@
     [Fact]
     public void PostsTheRegistrationAndRematches()
     {
-        var result = Call("RegisterResultHandler", Shop, Form, "MatchScript={\"Id\":\"s5\",\"WebSiteId\":\"w1\"}", "SpecifyValue=newuser");
+        object result = null;
+        // Only the posts stored during this call are kept, since posts under this path may
+        // already be left from earlier tests.
+        var posts = NewPosts("api/RegisterAccountMatch?SpecifyValue=newuser",
+            () => result = Call("RegisterResultHandler", Shop, Form, "MatchScript={\"Id\":\"s5\",\"WebSiteId\":\"w1\"}", "SpecifyValue=newuser"));
         Assert.Equal("s2,s5", Ids(result));
         // Posting the registration turns tracing back on and returns the domain's scripts again.
         Assert.True(_context.EnableTracing);
         // The stored post carries the mock user's Id, mu1, and not the signed-in user's u1.
         Assert.Contains("\"UserId\":\"mu1\",\"ScriptId\":\"s5\",\"SpecifyValue\":\"newuser\"", Read("api/RegisterAccountMatch?SpecifyValue=newuser"));
+        // The registration is posted exactly once, and its fields hold the same values.
+        var post = Assert.Single(posts);
+        Assert.Equal("mu1", (string)post["UserId"]);
+        Assert.Equal("s5", (string)post["ScriptId"]);
+        Assert.Equal("newuser", (string)post["SpecifyValue"]);
     }
 
     [Fact]
@@ -279,9 +312,15 @@
     [InlineData("true", false)]
     public void StoresWhetherTheMailArrived(string checkingMail, bool active)
     {
-        Assert.Equal("s2,s5", Ids(Call("RegisterEmailResultHandler", Shop, Form, "CheckingMail=" + checkingMail)));
+        object result = null;
+        var posts = NewPosts("api/EmailRegisterStatue?UserId=mu1",
+            () => result = Call("RegisterEmailResultHandler", Shop, Form, "CheckingMail=" + checkingMail));
+        Assert.Equal("s2,s5", Ids(result));
         // Only the first CheckingMail text marks the mail as active; the text "true" stores false.
         Assert.Equal(active, _identity.MockUser.IsActiveMail);
+        // Each row stores exactly one status post of its own, carrying the same answer as the
+        // identity, whatever the other row stored before it.
+        Assert.Equal(active.ToString(), (string)Assert.Single(posts)["IsActiveMail"]);
         // EndsWith checks the last stored post, which is the newest, since posts for this user
         // pile up across both rows.
         Assert.EndsWith("\"IsActiveMail\":\"" + active + "\"}]", Read("api/EmailRegisterStatue?UserId=mu1"));
